The demo tests cover the ordinary path of each component but leave the borderline cases open. Nothing checks that the plain child form of Spawn really adds a second wrapper. Nothing checks that a one-run demo stays stopped after further waiting. Nothing checks where an egg goes when it is dropped off-target after it has already moved to a new coop, or that an empty drop on the egg's own coop is ignored. Nothing checks that MoveWithAxis holds still when the axes are zero. These cases should be pinned down so regressions in them show.

The tests today each walk one straight line through a component. The spawn test shows that the unique forms hand back the wrapper already on the rope. It then calls `AsChildPrefab` and checks the new child's parent and text. It never checks that this plain form made a separate object. A regression that made `AsChildPrefab` behave like the unique forms would change the text of the existing wrapper and return it. The two assertions on `child` could still pass in that case. So the test does not yet tell the two forms apart.

For that case I assert that `child` is not the same object as `spawned`. I also assert that `rope.GetComponentsInChildren<TooltipWrapper>()` now has length 2, where the earlier `Assert.Single` saw one. Finally I assert that `spawned` still reads "A rusty hook". Before the call the rope holds exactly one wrapper with that text. After it there must be two, and the old one must be untouched. This sharpens the existing test instead of adding a new one, because the setup is the same.

The one-run demo test sets the private `run` field to 1. It waits 20 seconds and finds the chicken back at (50, 300, 0). That result fits a demo that stopped. It also fits a demo that simply restarted its loop and happens to be at its start point. The edge case is what happens after the run count is spent. I add a second `wait 20` and capture its output. That output must not contain "Cluck", and the chicken must still be at (50, 300, 0). If the loop ignored the exhausted count, the next loop would cluck within about a second. The earlier test shows the cluck arrives after 0.9 seconds and within 3.6 seconds, so the check would catch it.

For drag and drop, the elsewhere test drops Egg_3, which already sits in Coop_B at (340, 0, 0). It does so onto the Rooster and sees the egg return there. That only shows the return for an egg that has never moved. The interesting case is an egg that has just changed owner. When it is then dropped somewhere invalid, it must go back to its new coop, not to the one it started in. I add a separate fact. It starts with "drag Egg_1 Coop_B" followed by "drag Egg_1 Rooster". It expects Egg_1 at (400, 0, 0), the position the first drag test pins for an egg landed on Coop_B, with `CurrentTarget` still Coop_B.

The output of that run must still contain "Egg_1 dropped from Coop_A on Coop_B" from the first drag. It must not contain "dropped from Coop_B", since the second drop landed on no target. Under the present tests a droppable could remember only its original position and return to (0-something, 0, 0) in Coop_A, and no test would fail. With the new fact that fails at the position check.

The empty-drop check in the elsewhere test only subscribes to Coop_A and calls `OnDrop` there with a fresh `PointerEventData`. Coop_A is a target the egg does not belong to. The symmetric case is a drop with nothing dragged on Coop_B, the coop that owns Egg_3. An implementation that falls back to "the last droppable of this target" would wrongly fire there. I subscribe a second counter to Coop_B and call its `OnDrop` the same way, then expect zero. I place this before the existing `Assert.Same` on Egg_3's `CurrentTarget`. That assertion then also proves the empty drop did not detach the egg.

MoveWithAxis is tested only with both axes pushed, using ranges because the distance depends on frame steps. The Start call ends by setting both axes to 0. Nothing checks that the rooster then stays put. I read the position after the release, run "wait 1", and compare the two positions through `ToString`, the same way the file compares the chicken and egg positions. Exact equality is right here. With zero input there is no per-frame distance to tolerate, so any drift is a fault, not frame noise.

I also add a fact for a rooster that never receives input. It starts with `Play.Start(2)`, records the start position, and waits a second. It then sets both axes explicitly to 0 and waits another second. The position must match the start both times. This separates "axes never touched" from "axes set to zero". An implementation could mishandle either, for example by keeping a stale axis value, or by normalising a zero vector and producing NaN. A NaN position would print differently and fail the string comparison.

I considered making the new drag and axis cases extra asserts inside the existing facts instead of new facts. The Egg_1 re-drop needs a different command sequence passed to `Play.Start`, and the still-rooster case needs a run with no axis commands at all. Both therefore need their own starts. The Spawn, demo and empty-drop cases reuse the existing setup exactly, so they belong in the existing facts. No existing assertion is dropped or loosened. Every new check only adds a condition.

All the calls the new lines make are already used in this file in the same way. These are `Play.Start`, `Play.Do`, `Play.Get`, `Engine.Find`, `GetComponentsInChildren`, the `DragNDropEvent` subscription, `OnDrop` with `PointerEventData(EventSystem.current)`, and the xUnit asserts. No new imports are needed. The comments I add describe what each new check expects. No existing comment becomes false: the Egg_3 comment about returning "to where it was" still holds, and the new fact extends it to a moved egg.

@@ -23,6 +23,11 @@
         TooltipWrapper child = Spawn<TooltipWrapper, string>.AsChildPrefab("well_tooltip", prefab, rope);
         Assert.Same(rope, child.transform.parent);
         Assert.Equal("A deep well", child.GetComponentInChildren<Text>().text);
+        // The plain form never reuses: the rope now carries both wrappers and the first one keeps
+        // its text.
+        Assert.NotSame(spawned, child);
+        Assert.Equal(2, rope.GetComponentsInChildren<TooltipWrapper>().Length);
+        Assert.Equal("A rusty hook", spawned.GetComponentInChildren<Text>().text);
         TooltipWrapper copy = Spawn<TooltipWrapper, string>.UniqueAsPrefab("altar_tooltip", prefab);
         Assert.Null(copy.transform.parent);
         Assert.Equal("An altar with a keyhole", copy.GetComponentInChildren<Text>().text);
@@ -54,6 +59,11 @@
         typeof(Demo).GetField("run", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(Play.Get<Demo>("Demo"), 1);
         Play.Do("wait 20");
         Assert.Equal("(50, 300, 0)", Engine.Find("Chicken").transform.position.ToString());
+        // Once its single run is spent the demo must not start again, so a further wait neither
+        // clucks nor moves the chicken.
+        string later = Play.Do("wait 20");
+        Assert.DoesNotContain("Cluck", later);
+        Assert.Equal("(50, 300, 0)", Engine.Find("Chicken").transform.position.ToString());
     }
 
     [Fact]
@@ -63,6 +73,18 @@
         Assert.Contains("Egg_1 dropped from Coop_A on Coop_B", output);
         Assert.Same(Play.Get<DragNDropTarget>("Coop_B"), Play.Get<DragNDroppable>("Egg_1").CurrentTarget);
         Assert.Equal("(400, 0, 0)", Engine.Find("Egg_1").transform.position.ToString());
+    }
+
+    [Fact]
+    public void ADroppableDroppedElsewhereAfterAMoveGoesBackToItsNewTarget()
+    {
+        string output = Play.Start(2, "drag Egg_1 Coop_B", "drag Egg_1 Rooster");
+        // The failed second drop returns the egg to Coop_B, where it last landed, not to Coop_A.
+        Assert.Equal("(400, 0, 0)", Engine.Find("Egg_1").transform.position.ToString());
+        Assert.Same(Play.Get<DragNDropTarget>("Coop_B"), Play.Get<DragNDroppable>("Egg_1").CurrentTarget);
+        // Only the first drop lands on a target, so only it is reported.
+        Assert.Contains("Egg_1 dropped from Coop_A on Coop_B", output);
+        Assert.DoesNotContain("dropped from Coop_B", output);
     }
 
     [Fact]
@@ -76,6 +98,11 @@
         // A drop with nothing being dragged must not raise the event.
         Play.Get<DragNDropTarget>("Coop_A").OnDrop(new PointerEventData(EventSystem.current));
         Assert.Equal(0, drops);
+        // The same holds on the target the egg belongs to.
+        int dropsOnB = 0;
+        Play.Get<DragNDropTarget>("Coop_B").DragNDropEvent += (dropped, source, destination) => dropsOnB++;
+        Play.Get<DragNDropTarget>("Coop_B").OnDrop(new PointerEventData(EventSystem.current));
+        Assert.Equal(0, dropsOnB);
         Assert.DoesNotContain("dropped", output);
         Assert.Same(Play.Get<DragNDropTarget>("Coop_B"), Play.Get<DragNDroppable>("Egg_3").CurrentTarget);
     }
@@ -89,5 +116,20 @@
         // the one second.
         Assert.InRange(position.x, 95f, 110f);
         Assert.InRange(position.y, -410f, -395f);
+        // With both axes back at zero the rooster must stay exactly where it stopped.
+        Play.Do("wait 1");
+        Assert.Equal(position.ToString(), Engine.Find("Rooster").transform.position.ToString());
+    }
+
+    [Fact]
+    public void MoveWithAxisLeavesItsObjectStillWithoutInput()
+    {
+        Play.Start(2);
+        Vector3 start = Engine.Find("Rooster").transform.position;
+        // Axes that are never touched, or set to zero, give no movement over any number of frames.
+        Play.Do("wait 1");
+        Assert.Equal(start.ToString(), Engine.Find("Rooster").transform.position.ToString());
+        Play.Do("axis Horizontal 0", "axis Vertical 0", "wait 1");
+        Assert.Equal(start.ToString(), Engine.Find("Rooster").transform.position.ToString());
     }
 }
